Each time the 4D Selection Tool is activated, it puts a new set of mode buttons and brush-radius controls into the tool's options bar, and nothing in the tool ever takes them out. After a deactivation, or a suspend and resume, the old controls can stay beside the new ones. The old ones edit a selection model the interactor no longer uses, so clicking them does not change the current selection. The options bar should hold exactly one working set while the tool is active and none once it is deactivated or suspended. Other controls there must be left alone.

The trouble lies in an imbalance between activation and deactivation. onActivateTool calls BuildToolbar, and BuildToolbar finishes by adding a TableLayoutPanel to tool.OptionsBar.Container.Controls. onDeactivateTool only calls disengage(false) on the selection interactor and returns true. Nothing in that path touches the options bar, so whatever activation put into the container is still there as far as this class is concerned.

The signatures make repeated activation an expected case. onActivateTool has a resume parameter and onDeactivateTool has a suspend parameter, so the same tool can presumably be put aside and brought back. Neither parameter affects the options bar today, which means a resume adds a panel just as a first activation does.

A leftover panel is more than clutter. Activation creates a new SelectionToolModel every time and passes it both to SetModeModel and to BuildToolbar. A panel from an earlier round holds a mode strip and a brush radius control that were built for the earlier model. Clicking in it changes that earlier model, and since the setters write back to the preferences, it changes the saved mode or radius as well. The interactor is working from the newer model and does not follow, so the user sees a button respond while the selection behaves as before.

Take a container that starts empty, and a tool that is activated, suspended and resumed. Under the present lines the panel count goes 1, 1, 2, and another suspend and resume makes it 3. With the new behaviour it goes 1, 0, 1, and stays at one after any number of further rounds. If the container also holds one unrelated control, the total today goes 2, 2, 3, and it should go 2, 1, 2 with that control untouched.

It is possible that the browser empties the container itself when it switches tools; that still has to be checked. I don't want correctness here to rest on it. If it does clear the container, looking for our panel finds nothing and the extra step costs nothing. If it doesn't, this class is the only one that knows which control it added, so the cleanup belongs here.

The obvious way to remember the panel is a field next to optionsbar, but that is wrong for this class. The plugin registers one SelectionInteractorTool with the tool manager, while each call receives the Tool to work on. With several viewers open there are probably several Tool objects going through the same instance, and a single field would hold only the panel built last. Deactivating the first viewer's tool would then remove the second viewer's controls. I leave optionsbar as it is and keep no per-tool state.

Instead I give the panel a Name, a constant derived from ID, and look it up in the container of the tool at hand. The container then serves as the record of what has been added to it, and it is separate for each tool. Controls.Find with the child search switched off looks only at direct children, which is where BuildToolbar puts the panel. It returns an array, so I can remove entries from the collection while going through the result, and if there should ever be more than one match they all go.

Clearing the whole container would be shorter, but it would also throw out anything the browser or another component keeps there. Returning early from BuildToolbar when a panel already exists is tempting too, yet it would keep precisely the wrong controls: the ones built for the old model, while the interactor has just been given a new one. Reusing the old model on resume would need somewhere to keep it per tool, which brings back the problem of the shared instance.

Removing a control from a collection does not dispose it in Windows Forms, so RemoveToolbar does both. Disposing the panel disposes its children as well, so the mode strip and the brush radius control release their window handles together with it. Without that, every round of activation would leave undisposed controls behind even though they are no longer on screen.

Order matters slightly on both sides. The mode buttons are probably kept in step with the model by a handler that needs the buttons to exist, so I don't want the strip disposed while the interactor can still change its model. On deactivation I therefore disengage first and remove the panel afterwards. On activation SetModeModel hands over the new model first, then the old panel goes, and then the new one is built.

Removal happens in both places on purpose. Deactivation is the normal point, and it leaves nothing showing while another tool is in use. The call before BuildToolbar covers an activation that arrives without a matching deactivation, so a panel bound to an older model never survives next to the new one. I treat suspend the same as a full deactivation, because activation builds the controls afresh whatever resume says. The chosen mode and radius are not lost, since the new model is seeded from the preferences.

Deactivation is currently forgiving: the null-conditionals let it return true even when the model is not an EveViewerModel. The new step has to be equally forgiving, so RemoveToolbar returns quietly when the options bar, its container or the collection is null, which could happen if the browser tears the bar down first. With some other kind of viewer model there is simply no panel by that name to find. The return value stays true in every one of these cases.

A test should drive activate, suspend and resume on one tool and count the direct children carrying the panel name: one, none, one. It should also check that an unrelated control survives, that a removed panel reports IsDisposed, that activating twice in a row leaves a single panel, and that deactivating one of two tools leaves the other's panel in place. After a resume, clicking a mode button should change the model the interactor was last given.

@@ -2,7 +2,8 @@
  * Registers the selection tool with the browser's tool system. On activation it hands the viewer's
  * shared selection interactor a fresh SelectionToolModel seeded from the saved preferences, and
  * builds an options bar whose mode buttons and brush-radius control edit that same model.
- * Deactivation disengages the interactor.
+ * Deactivation disengages the interactor and takes the options bar controls down again, so a tool
+ * that is activated repeatedly, or suspended and resumed, never shows more than one set of them.
  */
 using calnera.browser;
 using calnera.browser.tools;
@@ -22,6 +23,11 @@
     {
         public const string ID = "eveviewer.interactor.selection";
         private Interactors.SelectionToolOptionsBar? optionsbar = null;
+
+        // Names the panel that this class adds to a tool's options bar, so it can be found there again.
+        // One instance of this class is registered and each call is handed the Tool to work on, so the
+        // panel is looked up in that tool's container; a field here would mix up the tools.
+        private const string OptionsPanelName = ID + ".optionspanel";
 
 
         public SelectionInteractorTool()
@@ -49,7 +55,8 @@
             }
 
             // A new model is made on each activation; because its setters write back to the
-            // preferences, the chosen mode and radius carry over to the next activation.
+            // preferences, the chosen mode and radius carry over to the next activation. Controls
+            // built for an earlier activation still edit the earlier model, so they must not stay.
             var selectionModeModel = new SelectionToolModel
             {
                 SelectionMode = SelectionModePreferences.Current.CurrentSelectionMode,
@@ -58,6 +65,11 @@
 
             viewerModel.SelectionInteractor.SetParent(tool);
             viewerModel.SelectionInteractor.SetModeModel(selectionModeModel);
+
+            // Normally deactivation has already removed the previous controls. This covers an
+            // activation that was not preceded by one. The interactor has its new model by now, so
+            // nothing it does can reach the controls that are disposed here.
+            RemoveToolbar(tool);
 
             // The toolbar gets the same model instance as the interactor, so changes made in the
             // toolbar land in the object the interactor was given.
@@ -77,6 +89,7 @@
             
             var panel = new TableLayoutPanel()
             {
+                Name = OptionsPanelName, // RemoveToolbar finds the panel by this name
                 Height = 25,
                 Width = 600,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
@@ -91,8 +104,34 @@
             panel.Controls.Add(modeToolstrip, 0, 0);
             panel.Controls.Add(brushRadiusControl, 1, 0);
 
-            // The panel lives in the tool's own options bar container.
+            // The panel lives in the tool's own options bar container until RemoveToolbar takes it
+            // out again.
             tool.OptionsBar.Container.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Takes the panel that BuildToolbar added out of this tool's options bar and disposes it,
+        /// together with the mode strip and the brush radius control inside it. Other controls in the
+        /// container are left alone, and nothing happens when there is no such panel.
+        /// </summary>
+        private static void RemoveToolbar(Tool tool)
+        {
+            // The options bar may already have been taken down when a tool is deactivated.
+            var controls = tool.OptionsBar?.Container?.Controls;
+            if (controls == null)
+            {
+                return;
+            }
+
+            // Only direct children are searched, because that is where BuildToolbar adds the panel.
+            // Find returns a separate array, so the collection can be changed inside the loop.
+            foreach (var panel in controls.Find(OptionsPanelName, false))
+            {
+                // Removing a control does not dispose it. Disposing the panel also disposes the
+                // controls it contains.
+                controls.Remove(panel);
+                panel.Dispose();
+            }
         }
 
         private ToolStrip BuildSelectionModeToolstrip(SelectionToolModel selectionModeModel)
@@ -121,6 +160,10 @@
         }
 
 
+        /// <summary>
+        /// Disengages the interactor and removes this tool's controls from the options bar. A suspended
+        /// tool is treated the same way, because activation builds the controls afresh on resume too.
+        /// </summary>
         public override bool onDeactivateTool(Tool tool, bool suspend)
         {
             var viewerModel = tool.getViewerContext().getViewModel() as EveViewerModel;
@@ -128,6 +171,10 @@
             // EveViewerModel; the method always returns true.
             viewerModel?.SelectionInteractor?.disengage(false);
 
+            // Only after disengaging, so that the mode buttons still exist if the interactor changes
+            // its model while it winds down.
+            RemoveToolbar(tool);
+
             return true;
         }
 
